Hiding and showing a wyrm segment are two hand-written mirror copies of the same steps, so a change to one can easily miss the other and leave a segment half visible or its hidden state wrong. The visibility rule should exist once, with behaviour unchanged for callers.

Hide and Show each do three things: set isHidden, switch render, and switch renderBack if there is one. The bodies differ only in the boolean values, and even the brace layout around the renderBack check has drifted apart. Nothing is broken today, but the three pieces of state have to agree, and that agreement is spelled out twice. If a segment gains another renderer, someone has to remember both methods, and forgetting one leaves a part that vanishes and never returns, or the reverse.

I want one private method that takes the hidden state and derives everything from it: isHidden gets the value, both renderers get its negation. Hide and Show stay as public, parameterless methods that pass true and false. Replacing them with a single public method taking a flag would be shorter still, but the wyrm enemy calls Show on its followers, and the two names read better at a call site than a bare boolean.

The renderBack check has to survive as it is, because a segment without a back renderer must still hide and show its front. I keep the explicit comparison with null and avoid the null-conditional operator, since Unity overloads that comparison for destroyed or unassigned objects and the operator would bypass it. I also keep the order of assignments, with isHidden first, then render, then renderBack.

Take a segment with both renderers. Hide gives isHidden true and both enabled flags false under the present lines; with true passed through, the negation gives the same false for both. Show gives isHidden false and both flags true either way. With renderBack unset, only isHidden and render change, as now. A test should pin those two cases, plus calling Hide twice and then Show once, which must end fully visible because the state is assigned and not flipped.

@@ -30,20 +30,20 @@
 
 	
 	public void Hide() {
-		isHidden = true;
-		render.enabled = false;
-		if (renderBack != null)
-        {
-			renderBack.enabled = false;
-		}
+		SetHidden(true);
     }
 
 	
 	public void Show() {
-		isHidden = false;
-		render.enabled = true;
+		SetHidden(false);
+	}
+
+	// Keeps isHidden and the renderers in step; renderBack is optional.
+	private void SetHidden(bool hidden) {
+		isHidden = hidden;
+		render.enabled = !hidden;
 		if (renderBack != null) {
-			renderBack.enabled = true;
+			renderBack.enabled = !hidden;
 		}
 	}
 
